Setting up a piece in the editor is largely guesswork today. Nothing on the inspector explains what the worker position list or the build force factor mean. Nothing in the scene shows where workers will stand. A build force factor of zero or below is accepted silently, even though it breaks building. Designers should be able to select a piece and see where its workers will stand: each listed spot and the direction workers face, or, with no list, the area random placement can use. Both fields should carry explanations, and unusable factor values should be corrected as they are typed.

Piece decides where workers stand in one of two ways. If m_WorkerStartBuildPositionList has entries, GetWorkerStartBuildPosition hands them out in turn, using m_CurrentWorkerStartBuildPositionList as the cursor. If the list is empty, it takes Random.insideUnitCircle, flattens it onto the XZ plane and scales it by a hard-coded 3, so the worker lands somewhere within three units of the piece. In both cases the rotation is simply transform.rotation. A designer placing these transforms in a scene gets no feedback on any of this. Empty child transforms are invisible unless selected one by one. The fallback radius lives only in a literal and a comment. The facing workers will take is not the facing of the marker transforms at all, which is easy to get wrong.

The most useful tool here is a selection gizmo. OnDrawGizmosSelected only runs when the piece is selected, so a scene full of pieces stays uncluttered. I want it to draw exactly what the placement code does. When the list is non-empty, it draws a small wire sphere at each listed transform and a line from the piece to that spot. It also draws a short line along transform.forward. That last line deliberately uses the piece's forward and not the marker's, because rot = transform.rotation in both branches. When the list is null or empty, the gizmo draws a flat circle of the fallback radius around transform.position, plus the same forward line from the centre.

For the circle to match the runtime behaviour, the radius cannot be a second copy of 3. I lift it into a private constant, k_RandomWorkerPositionRadius. GetWorkerStartBuildPosition then uses it where it currently assigns float dist = 3f, and the old "within 3m" comment points at the constant instead. The value stays 3, so placement is unchanged. The constant is private, so no subclass or caller depends on it. Gizmos has no circle primitive, so I draw the circle as line segments, with the segment count kept in a second constant so the loop has no magic number either.

The gizmo also colours the spot that will be handed out next differently, in green against cyan for the others. The comparison is i == m_CurrentWorkerStartBuildPositionList. In the editor that cursor is 0, so the first entry is highlighted. In play mode the highlight moves as workers are prepared. With three entries, after two calls it sits on index 2, and after a third call it wraps back to 0, just as the getter's wrap-around does. This makes the round-robin order visible without any editor-only API. I am staying away from Handles labels because they would need UnityEditor and conditional compilation in a runtime class.

Null entries in the list need care in the gizmo. A designer who adds a slot and has not yet dragged a transform into it would otherwise get an exception every repaint. The gizmo skips such entries. This only concerns drawing. The runtime getter's handling of the list stays as it is, and I am not changing placement.

The second gap is the inspector itself. m_WorkerStartBuildPositionList and m_BuildForceFactor are the only two public fields. Neither says what it does, and the factor's meaning is inverted from what its name suggests. Build passes f / m_BuildForceFactor to IncrCurrentBuildPct, so a larger factor makes building slower. With effort 10, a factor of 2 adds 5 percent per call and needs 20 calls, while a factor of 0.5 adds 20 percent and needs 5. I add Header attributes to group the fields under "Worker placement" and "Building", and Tooltip attributes that state the round-robin and fallback behaviour and the inverse scaling in plain words. These attributes change nothing at runtime and keep the field names, which matters because TrackPiece reads m_BuildForceFactor directly in its own build path.

The third gap is validation of the factor. With the present lines, a factor of 0 makes f / m_BuildForceFactor infinite for any positive effort. The piece then reports done on its first Build call. The one exception is WorkerTeam's Build(0, false), where 0 / 0 gives NaN; the percent becomes NaN and every later comparison is false, so the piece can never complete. A negative factor turns every call with positive effort into lost progress. None of these is a sensible value to type in the inspector. OnValidate runs in the editor whenever a serialized value changes, so it is the natural place to clamp. I raise anything below k_MinBuildForceFactor, which is 0.01, to that minimum. Typing 0 leaves 0.01 in the field, and -2 becomes 0.01 too. A typed 2 or 0.5 passes through untouched. I do not add a guard inside Build itself. That would alter runtime arithmetic for every caller, and TrackPiece divides by the same field on its own, so a check in Build would not cover it anyway. Fixing the stored value covers both paths.

I considered newer inspector attributes such as Min or Range for the clamp. Header and Tooltip are available much more widely across Unity versions than Min. Range would also impose an arbitrary upper bound on a factor that has no natural maximum. OnValidate works everywhere and expresses exactly the rule I want: strictly positive, no ceiling.

Both OnValidate and OnDrawGizmosSelected are private Unity messages. If TerrainPiece or TrackPiece someday declares its own, Unity calls the most derived one. Keeping these private avoids the hiding warnings a public or protected non-virtual method would cause. The file header comment gains one sentence saying that selecting a piece shows where its workers stand, so the summary stays true.

To check the result, a test or a quick scene review should confirm a few things. A piece with three markers shows three spheres, with the first highlighted before play. Each marker's direction line follows the piece's forward even when the marker is rotated differently. A piece with an empty list shows a circle of radius 3 centred on the piece. Typing 0 or a negative number into the factor snaps it to 0.01. Building the same piece before and after the change with factor 2 and effort 10 still takes 20 calls, and a worker prepared on an empty-list piece still lands within three units.

@@ -2,7 +2,8 @@
  * Tracks a buildable terrain or track piece: its build percentage, how many workers are assigned,
  * and where workers should stand. Build adds effort scaled by m_BuildForceFactor and reports
  * completion at 100, and PrepareWorker picks a start position and hands the piece to a worker. The
- * virtual methods let subclasses change building and placement.
+ * virtual methods let subclasses change building and placement. In the editor, selecting a piece
+ * draws where its workers will stand and which way they will face.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +19,36 @@
 	
 	private ePieceType m_PieceType = ePieceType.eTerrain;
 	
+	[Header("Worker placement")]
+	[Tooltip("Spots where workers stand to build this piece, handed out in turn. Workers always face the piece's own forward direction. Leave empty to scatter workers at random within the circle drawn around the piece.")]
 	public List<Transform> m_WorkerStartBuildPositionList = null;
 	
 	private int 	m_CurrentWorkerStartBuildPositionList = 0;
 	private int		m_WorkerAssignedCount = 0;
 	private float 	m_CurrentBuildPct = 0f;
 	private bool	m_BuildStarted = false;
+	[Header("Building")]
+	[Tooltip("Divides the effort workers put in. 1 is normal speed, 2 takes twice as long, 0.5 half as long. Must be above zero.")]
 	public float 	m_BuildForceFactor = 1f;
+	
+	private const float k_MinBuildForceFactor = 0.01f;
+	private const float k_RandomWorkerPositionRadius = 3f;
+	private const int	k_GizmoCircleSegments = 32;
 	#endregion
 	#region METHODS
 	public void 	SetType(ePieceType t){m_PieceType = t;}
 	public bool		IsTerrain(){return m_PieceType == ePieceType.eTerrain;}
 	public bool		IsTrack(){return m_PieceType == ePieceType.eTrack;}
+	
+	private void OnValidate()
+	{
+		// A factor of 0 breaks Build (the division gives infinity or NaN) and a negative one
+		// undoes progress, so keep the inspector value strictly positive.
+		if(m_BuildForceFactor < k_MinBuildForceFactor)
+		{
+			m_BuildForceFactor = k_MinBuildForceFactor;
+		}
+	}
 	
 	public virtual bool Build(float f, bool canEndGame)
 	{
@@ -56,10 +75,10 @@
 		}
 		else
 		{
-			// position random within 3m
+			// position random within k_RandomWorkerPositionRadius (drawn by the selection gizmo)
 			Vector2 vec = Random.insideUnitCircle;
 			Vector3 dir = new Vector3(vec.x, 0f, vec.y);
-			float dist = 3f;
+			float dist = k_RandomWorkerPositionRadius;
 			pos = transform.position + dir * dist;
 		}
 		
@@ -99,5 +118,43 @@
 	public void SetBuildDone(){m_CurrentBuildPct = 100f;}
 	public bool BuildHasNotStarted(){return !BuildHasStarted();}
 	public bool BuildHasStarted(){return m_BuildStarted;}
+	
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 forward = transform.forward;
+		
+		if(m_WorkerStartBuildPositionList != null && m_WorkerStartBuildPositionList.Count > 0)
+		{
+			// One marker per listed spot; the next one to be handed out is green. The short line
+			// shows the piece's forward, which is the rotation workers are given.
+			for(int i = 0; i < m_WorkerStartBuildPositionList.Count; ++i)
+			{
+				Transform trans = m_WorkerStartBuildPositionList[i];
+				if(trans == null)
+				{
+					continue;
+				}
+				Gizmos.color = (i == m_CurrentWorkerStartBuildPositionList) ? Color.green : Color.cyan;
+				Gizmos.DrawLine(transform.position, trans.position);
+				Gizmos.DrawWireSphere(trans.position, 0.25f);
+				Gizmos.DrawLine(trans.position, trans.position + forward);
+			}
+		}
+		else
+		{
+			// Flat circle showing where randomly placed workers can end up.
+			Gizmos.color = Color.yellow;
+			Vector3 center = transform.position;
+			Vector3 prev = center + new Vector3(k_RandomWorkerPositionRadius, 0f, 0f);
+			for(int i = 1; i <= k_GizmoCircleSegments; ++i)
+			{
+				float angle = (i * 2f * Mathf.PI) / k_GizmoCircleSegments;
+				Vector3 next = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * k_RandomWorkerPositionRadius;
+				Gizmos.DrawLine(prev, next);
+				prev = next;
+			}
+			Gizmos.DrawLine(center, center + forward);
+		}
+	}
 	#endregion
 }
